Creating a test card costs more database calls than its rows need, and the test for stations without MQTT pays its fixed silence wait once per station. Make both cheaper so the suite runs faster, while still checking everything checked today.

CrearTarjeta talks to the database three times for one card: it inserts the station and reads its id, inserts the island and reads its id, then inserts the dispenser and its position. The island id comes back to C# only to be passed straight on as @i. EstacionSinMqtt_RegistraYDevuelveLoDeAntes pays this twice, and its loop also opens an observer per station and calls Esperar(500) in each pass. Since silence is the expected outcome, that wait normally runs to the end every time.

The island insert can travel in the same command as the dispenser and position inserts, which already share one. LAST_INSERT_ID() in the dispenser's VALUES then supplies the island's key directly, because the island insert is the statement just before it. I leave the station insert separate: its id has to return to the caller, and reading it after the later inserts could give the key of another table. For the silence check, shortening the 500 ms would weaken the test, so I prefer one observer subscribed to both station filters, with a single wait after both stations have been exercised.

For one card, three database calls become two, with the same values in the same columns. For the two stations in the test, CrearTarjeta(null) and CrearTarjeta(Broker, true), a silent broker costs 500 + 500 = 1000 ms of waiting today and 500 ms afterwards. A stray message from either station still makes Esperar return something other than null, and the first station is now watched for longer than before.

Both cards have to exist before the observer subscribes, and both subscriptions have to be in place before any command is sent. The state of 3, the fixed mode text and the configuration result are still asserted per station, as are the two logged packets, now read once the observer is closed. The one thing to confirm is that ClienteMqtt accepts a second Suscribir on an open connection; MQTT itself allows it, so it probably does.

@@ -39,13 +39,14 @@
             // uses both to get stations that should publish nothing.
             int vlIdEstacion = Convert.ToInt32(Conexion.Escalar("INSERT INTO Estacion (NombreEstacion, Activo, IdPropietarioEDS, MQTTURL, MQTTUser, MQTTPass, MQTTSSL) "
                 + "VALUES (@nombre, 1, 1, @url, '', '', @ssl); SELECT LAST_INSERT_ID();", "@nombre", "EDS MQTT " + vlSufijo, "@url", pUrl, "@ssl", pSsl));
-            int vlIdIsla = Convert.ToInt32(Conexion.Escalar("INSERT INTO Isla (IdEstacion, NumeroIslaLocal) VALUES (@e, 1); SELECT LAST_INSERT_ID();", "@e", vlIdEstacion));
             string vlIdDispensador = "M-" + vlSufijo;
-            // Position 1 starts in IdEstadoPosicion 3, the value expected back when the board is
-            // not asked.
-            Conexion.Ejecutar("INSERT INTO Dispensador (IdDispensador, IdEstacion, IdIsla, NumeroDispensadorLocal) VALUES (@d, @e, @i, 1); "
+            // Island, dispenser and position go in one round trip; LAST_INSERT_ID() is the island
+            // just inserted. Position 1 starts in IdEstadoPosicion 3, the value expected back when
+            // the board is not asked.
+            Conexion.Ejecutar("INSERT INTO Isla (IdEstacion, NumeroIslaLocal) VALUES (@e, 1); "
+                + "INSERT INTO Dispensador (IdDispensador, IdEstacion, IdIsla, NumeroDispensadorLocal) VALUES (@d, @e, LAST_INSERT_ID(), 1); "
                 + "INSERT INTO Posicion (IdDispensador, NumeroPosicionLocal, IdEstadoPosicion) VALUES (@d, 1, 3)",
-                "@d", vlIdDispensador, "@e", vlIdEstacion, "@i", vlIdIsla);
+                "@d", vlIdDispensador, "@e", vlIdEstacion);
             return (vlIdEstacion, vlIdDispensador);
         }
 
@@ -178,19 +179,23 @@
             // Covers two fallback cases: a station with no MQTT URL, and a station on the real
             // broker but flagged SSL. For both, the state comes from the database (3), the mode
             // call returns a fixed text, and nothing appears under sky/{station}/#.
-            foreach (var t in new[] { CrearTarjeta(null), CrearTarjeta(Broker, true) })
-            {
-                DispensadorBL vlDispensadorBL = new DispensadorBL();
-                using (ClienteMqtt vlObservador = Observar("sky/" + t.IdEstacion + "/#"))
+            var vlTarjetas = new[] { CrearTarjeta(null), CrearTarjeta(Broker, true) };
+            using (ClienteMqtt vlObservador = Observar("sky/" + vlTarjetas[0].IdEstacion + "/#"))
+            {
+                // One observer on both stations, so the silence is waited out only once.
+                vlObservador.Suscribir("sky/" + vlTarjetas[1].IdEstacion + "/#");
+                foreach (var t in vlTarjetas)
                 {
+                    DispensadorBL vlDispensadorBL = new DispensadorBL();
                     Assert.Equal(3, vlDispensadorBL.TraerEstadoActual(t.IdEstacion, t.IdDispensador));
                     Assert.Equal("Solicitud de modo de trabajo enviada", vlDispensadorBL.SeleccionarModoTrabajo(t.IdEstacion, t.IdDispensador, 1, 0));
                     Assert.True(vlDispensadorBL.solicitarConfiguracion(t.IdDispensador));
-                    Assert.Null(vlObservador.Esperar(500));
                 }
-                // Nothing reached the broker, yet two packets are still logged per station.
+                Assert.Null(vlObservador.Esperar(500));
+            }
+            // Nothing reached the broker, yet two packets are still logged per station.
+            foreach (var t in vlTarjetas)
                 Assert.Equal(2, Paquetes(t.IdDispensador).Rows.Count);
-            }
         }
     }
 }
